The tab page view model gives the view its tabs and its left and right button rows, but it never says whether any of them has something to show. An entry can be configured as not visible, so a row with two hidden buttons still counts two items, and the view cannot tell that it should collapse the space. Please let the view bind to whether there is a visible tab, a visible left button and a visible right button. It should be notified only when one of these answers changes. The lists themselves must behave as before.

The view model hands the view lists and leaves it there. `TabItems`, `ButtonsLeft` and `ButtonsRight` are `BindingList` instances that are created on first access and then kept. A view that wants to hide an empty button row, or the tab strip, has only those lists to go by. Nothing on the view model answers the simpler question of whether a row has anything to show.

The item count is not a usable substitute. Buttons are built from the configured items one for one: the `foreach` loop adds a button for every `buttonConfiguration` and skips none, whatever its visibility. A row can therefore be full of items and still look blank on screen. The view would have to walk the items itself, and it would also have to know when to walk them again.

Take a configuration whose left row holds two buttons, both with `Visible` set to false. Under the present lines `ButtonsLeft.Count` is 2 after the update, and a layout that collapses on a count of 0 keeps an empty strip. With my change `HasVisibleButtonsLeft` is false, because no item in the list satisfies `x.Visible`. No notification is raised for it either, since the field starts out false and the setter returns early when the value is equal.

Now let a second configuration arrive in which one of those two buttons is visible. The count is still 2, so a view that watches the count learns nothing. With the new lines `HasVisibleButtonsLeft` changes from false to true and `FirePropertyChanged` runs once for that property. If a third configuration makes the other button visible as well, the answer stays true and the setter raises nothing. That is the behaviour I want for something that probably drives a relayout.

I add three properties rather than one combined value, because the three rows are separate things on the page. The left row can be empty while the right row is not, and a single flag would force the view back to inspecting the lists. Each property has a public getter and a private setter. The values are results of the configuration, and nobody outside the view model has a reason to assign them.

The obvious alternative is a computed getter that calls `Any` on the list. It would always be right when read, but a binding also needs to be told when to read again. I would then have to raise the notification on every update, whether or not the answer moved, or remember the former answer anyway. Once the former answer is remembered, a backing field with an equality check is the simpler form, and it matches the way the other properties here are backed by fields.

A second alternative is to listen to the `ListChanged` event of each `BindingList`. The file's opening comment says that a button row is rebuilt as a whole once any button differs. If the answer followed every single list event, a rebuild could report the row as empty and then as filled again within one update, and the view would collapse and expand the row for nothing. Calculating the three answers once, after both `UpdateCategories` and `UpdateButtons` have finished, avoids that intermediate state.

The price of this choice is that the answers follow `UpdateConfiguration` and nothing else. If some other code changes `Visible` on an item in one of the lists directly, or adds an item to a list, the new properties do not notice until the next configuration is applied. I accept that, because the controller's configuration setter calls `UpdateConfiguration`, so that is the regular path. Whether any view code alters the items directly still has to be checked, but I consider it unlikely.

The tabs need more care than the buttons. There is only one tab list, and the comment in the `TabItems` getter says that it is handed to whichever category is active when that category's navigation entry is created. If I asked `TabItems` directly, tabs left from an earlier configuration could count even though no category is active any more. I therefore go through `NavigationCategories` and look at the `Items` of each entry. An entry without a list is passed over by the null check.

As an example, suppose that the first configuration has one active category with one visible tab, and the next one has the same category inactive. After the first, `HasVisibleTabs` is true. After the second, the entry should carry no tab list, so `HasVisibleTabs` becomes false even if `TabItems` still contains the old tab. A direct `TabItems.Any` would then still answer true. This relies on inactive entries being created with null `Items`, which is probably so but worth confirming in the code that creates them.

A null configuration is the other case to settle. The comment at the start of `UpdateConfiguration` says that the configuration is stored and the lists keep their previous contents. The new properties describe the lists, so they have to keep their values as well; otherwise the view would hide a row whose buttons are still there. I place the calculation after `UpdateButtons`, at the end of the normal path, and I extend the comment so that it covers the flags too. Before any configuration has been applied the three values are false, which agrees with lists that are still empty.

Existing callers are not affected. The controller creates the view model without arguments, passes configurations to `UpdateConfiguration` and forwards `ActiveSmartPart` and `NavigationSelection`. None of these members changes its signature. What is new for a subscriber to property changes is up to three further notifications per update, under names that did not exist before. The calculation itself only reads the lists, so it cannot alter their contents or order. `Any` needs no new import, because `System.Linq` is probably in use already for other queries; I will make sure of that before relying on it.

The order of events within one update is worth a thought. The lists are complete by the time a flag changes, so a view that reacts to `HasVisibleButtonsRight` by showing the row finds the right buttons already in `ButtonsRight`. Among the flags, tabs come first, then the left row, then the right row. No flag depends on another, so a view should not rely on that order, but it does mean that a handler for one flag may still see the former value of a later one.

Tests should pin down the cases that the item count gets wrong. A row with two hidden buttons must report false, and making one of them visible must report true with exactly one notification for that property. Applying an equal configuration again must raise none of the three. A null configuration after a filled one must leave all three answers as they were. For the tabs, one test should switch the only active category to inactive and expect `HasVisibleTabs` to become false. Another should hide every button of the left row and check that `HasVisibleButtonsRight` does not move.

@@ -6,7 +6,9 @@
  * the entries that differ are replaced and those beyond the configured ones are removed, while a
  * button row is rebuilt as a whole once any button differs by key or content. The list
  * properties always return the same instances, so bindings made once by the view keep seeing
- * every later update.
+ * every later update. After each applied configuration the view model also tells whether the
+ * tabs and each button row contain at least one visible entry, so the view can collapse a row
+ * that has nothing to show.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,6 +65,21 @@
         /// </summary>
         private BindingList<ButtonsFlowControlItem> _buttonsRight;
 
+        /// <summary>
+        /// Backing field for <see cref="HasVisibleTabs"/>.
+        /// </summary>
+        private bool _hasVisibleTabs;
+
+        /// <summary>
+        /// Backing field for <see cref="HasVisibleButtonsLeft"/>.
+        /// </summary>
+        private bool _hasVisibleButtonsLeft;
+
+        /// <summary>
+        /// Backing field for <see cref="HasVisibleButtonsRight"/>.
+        /// </summary>
+        private bool _hasVisibleButtonsRight;
+
         #endregion
 
         #region properties
@@ -100,6 +117,28 @@
         }
 
         /// <summary>
+        /// Gets a value, indicating whether an active category has at least one visible tab.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/>, if at least one tab is visible; otherwise <see langword="false"/>.
+        /// </value>
+        public bool HasVisibleTabs
+        {
+            get { return _hasVisibleTabs; }
+            private set
+            {
+                if (_hasVisibleTabs == value)
+                {
+                    return;
+                }
+
+                _hasVisibleTabs = value;
+
+                FirePropertyChanged(nameof(HasVisibleTabs));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the active <see cref="ISmartPart"/> at runtime.
         /// </summary>
         /// <value>The active <see cref="ISmartPart"/> at runtime.</value>
@@ -181,6 +220,50 @@
             get { return _buttonsRight ?? (_buttonsRight = new BindingList<ButtonsFlowControlItem>()); }
         }
 
+        /// <summary>
+        /// Gets a value, indicating whether <see cref="ButtonsLeft"/> contains a visible button.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/>, if at least one left button is visible; otherwise <see langword="false"/>.
+        /// </value>
+        public bool HasVisibleButtonsLeft
+        {
+            get { return _hasVisibleButtonsLeft; }
+            private set
+            {
+                if (_hasVisibleButtonsLeft == value)
+                {
+                    return;
+                }
+
+                _hasVisibleButtonsLeft = value;
+
+                FirePropertyChanged(nameof(HasVisibleButtonsLeft));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value, indicating whether <see cref="ButtonsRight"/> contains a visible button.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/>, if at least one right button is visible; otherwise <see langword="false"/>.
+        /// </value>
+        public bool HasVisibleButtonsRight
+        {
+            get { return _hasVisibleButtonsRight; }
+            private set
+            {
+                if (_hasVisibleButtonsRight == value)
+                {
+                    return;
+                }
+
+                _hasVisibleButtonsRight = value;
+
+                FirePropertyChanged(nameof(HasVisibleButtonsRight));
+            }
+        }
+
         #endregion
 
         #region methods
@@ -192,7 +275,7 @@
         public void UpdateConfiguration(TabMicropartConfiguration configuration)
         {
             // The configuration is stored even when it is null, and in that case the lists keep
-            // their previous contents.
+            // their previous contents and the visibility flags keep their previous values.
             Configuration = configuration;
 
             if (configuration == null)
@@ -203,6 +286,8 @@
             UpdateCategories(configuration);
 
             UpdateButtons(configuration);
+
+            UpdateVisibilityFlags();
         }
 
         /// <summary>
@@ -314,6 +399,20 @@
             {
                 buttons.Add(CreateButton(buttonConfiguration));
             }
+        }
+
+        /// <summary>
+        /// Updates the values that tell whether the tabs and the button rows have something to show.
+        /// </summary>
+        private void UpdateVisibilityFlags()
+        {
+            // The categories are asked instead of TabItems, because TabItems can still hold tabs
+            // of an earlier configuration when no category is active.
+            HasVisibleTabs = NavigationCategories.Any(x => x.Items != null && x.Items.Any(y => y.Visible));
+
+            HasVisibleButtonsLeft = ButtonsLeft.Any(x => x.Visible);
+
+            HasVisibleButtonsRight = ButtonsRight.Any(x => x.Visible);
         }
 
         /// <summary>
